When a command line switch is not picked up, nothing tells us why. A property whose switch schema differs from the application's, even only in letter case, vanishes from the enumeration silently. Reading the current element outside the valid range quietly gives null, and advancing an exhausted enumerator just keeps answering false. Please make these situations diagnosable through standard .NET tracing: which switches were kept or left out for which schema, and when the enumerator is misused. It must stay silent unless switched on in configuration, and the enumeration results must not change.

The constructor takes a type and a schema, pairs every public property with its switch attribute, and keeps the pairs whose attribute exists and whose schema is empty or equal to the given one. The equality is plain string comparison, so it is exact and case sensitive. Whatever fails that condition is dropped inside the query, and no trace of the decision survives. Someone wondering why a switch is ignored at startup has only a debugger to turn to.

Two more silent spots sit in the enumerator protocol. `MoveNext` increments `_pos` on every call, and once the end is passed it answers false forever until `Reset` is called, so a second pass over the same instance looks exactly like an empty set of switches. `Current` returns null before the first `MoveNext` and after the end, as its comment says, so a misplaced read surfaces later, probably as a null reference in the caller. Both behaviours are deliberate enough that I leave them alone and only make them visible.

For the output I use `TraceSource` from `System.Diagnostics`. The file shows no logger of its own, and tying this small class to a logging facility whose API I would have to guess is a poor trade. A `TraceSource` created with only a name has its level off, so nothing is written until somebody configures it, which meets the demand for silence. I name it after the full name of the class, which is easy to find and unlikely to collide with another source. Throwing from `Current` would be the more conventional signal, but it would alter what callers get today, so a warning is the right strength here.

The selection needs care because `props` is a lazy sequence at present. If I walk it a second time to report the outcome, `GetSwitchAttributeInfo` runs again for each property and the attributes are read twice through reflection. I therefore materialise it with `ToArray` before filtering. The query consumes the whole sequence at once anyway, so the contents and order of `_params` stay as they are.

The report must also agree with the filter, always. Writing the schema condition twice invites the two copies to drift, and a diagnostic that lies is worse than none. I move the condition into `MatchesSchema`, and both the query and `TraceSelection` ask it. The null check on the attribute stays in the query, because a property without the attribute is not a switch at all and would be mere noise in the report; `TraceSelection` filters those out first.

On levels, each declared switch gets a verbose line saying whether it is kept or left out, with both schemas quoted so that a difference in case or a stray space shows. After that comes one summary with the number kept and the number declared. It is informational normally, and a warning when switches are declared but none applies, since that pattern most likely means a wrong schema. A type that declares no switches gives 0 of 0 at the informational level, because there is nothing suspicious to flag.

Take a type with a property `Port` whose switch schema is empty and a property `Brand` whose schema is "DebugBrand", inspected with the schema "debugbrand". Under the present lines `_params` holds only `Port` and nothing is said about `Brand`. Under the new lines `_params` still holds only `Port`, but at the verbose level the trace says that `Brand` with switch schema 'DebugBrand' is left out for schema 'debugbrand', followed by "1 of 2". If `Brand` were the only switch, the summary would read "0 of 1" and be a warning.

For `MoveNext`, suppose one element is kept. The first call moves `_pos` to 0 and returns true, and the second moves it to 1 and returns false, which is the ordinary end of a loop and deserves no message. The third moves it to 2, one more than the length, and that is where the warning is written. Testing for equality with the length plus one rather than for anything greater means a caller polling in a loop produces one message per pass, not a flood. The returned value is computed first and handed back unchanged.

The messages have to name the type being inspected, so I keep it in a field. A null type still fails at `type.GetProperties()`, because the assignment before it does not dereference anything. A null schema is safe too, as formatting renders it as an empty string between the quotes. The switches collection creates a new enumerator from its type and schema, so the selection report is repeated for each enumerator it hands out; that is acceptable for output one has to ask for.

A test should attach a listener to a source at the verbose level and pin down the left-out line for a schema differing only in case, the warning when nothing applies, and exactly one warning after several calls past the end. It should also check that `Current` still returns null outside the range and that the kept properties are the same with tracing on and off. Since the `TraceEvent` calls are conditional on the `TRACE` symbol, it still has to be checked that the release build defines it, as is usual.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using IxneDor.Helpers;
@@ -21,6 +22,17 @@
         private readonly Tuple<CommandLineSwitchAttribute, PropertyInfo>[] _params;
         private int _pos;
 
+        /// <summary>
+        /// The inspected type, kept to name it in the trace messages.
+        /// </summary>
+        private readonly Type _type;
+
+        /// <summary>
+        /// The trace source, named after the full name of this class. It writes nothing until a level
+        /// is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof (CommandLineSwitchAttributesEnumerator).FullName);
+
         #endregion
 
         /// <summary>
@@ -33,17 +45,22 @@
             // This sets the position to before the first element; _params does not depend on it.
             Reset();
 
+            _type = type;
+
             // Only public properties are inspected, and reflection guarantees no particular order.
+            // The array saves reading the attributes a second time for the trace messages.
             var props = type.GetProperties().
-                Select(GetSwitchAttributeInfo);
+                Select(GetSwitchAttributeInfo).
+                ToArray();
 
             // A property is kept if it has the switch attribute and its schema is empty or exactly
             // equal to the given one. The "DebugBrand" switch is listed only when schema is
             // "DebugBrand".
             _params = (from p in props
-                       where (p.Item1 != null)
-                             && (string.IsNullOrEmpty(p.Item1.Schema) || (p.Item1.Schema == schema))
+                       where (p.Item1 != null) && MatchesSchema(p.Item1, schema)
                        select p).ToArray();
+
+            TraceSelection(props, schema);
         }
 
         #region IEnumerator Members
@@ -64,7 +81,16 @@
         {
             // _pos keeps growing after the end, and the result stays false. Reset is needed before
             // enumerating again.
-            return (++_pos < _params.Length);
+            bool moved = (++_pos < _params.Length);
+
+            // Reported once per pass, on the first call after the one that reached the end.
+            if (_pos == _params.Length + 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveNext was called again after the last switch of {0}; Reset is needed to enumerate again.", _type);
+            }
+
+            return moved;
         }
 
         ///<summary>
@@ -95,6 +121,8 @@
 
                 // Before the first MoveNext and after the end, this returns null rather than
                 // throwing.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Current was read at position {0}, outside the {1} switches of {2}.", _pos, _params.Length, _type);
                 return null;
             }
         }
@@ -108,6 +136,31 @@
 
         #region Helper methods
 
+        private static bool MatchesSchema(CommandLineSwitchAttribute attr, string schema)
+        {
+            return string.IsNullOrEmpty(attr.Schema) || (attr.Schema == schema);
+        }
+
+        /// <summary>
+        /// Reports which declared switches are kept and which the schema leaves out.
+        /// </summary>
+        private void TraceSelection(IEnumerable<Tuple<CommandLineSwitchAttribute, PropertyInfo>> props, string schema)
+        {
+            var declared = props.Where(p => p.Item1 != null).ToArray();
+
+            foreach (var p in declared)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Property {0} of {1} with switch schema '{2}' is {3} for schema '{4}'.",
+                    p.Item2.Name, _type, p.Item1.Schema, MatchesSchema(p.Item1, schema) ? "kept" : "left out", schema);
+            }
+
+            // Declared switches of which none applies most likely mean a wrong schema.
+            var level = (declared.Length > 0 && _params.Length == 0) ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(level, 0, "{0} of {1} switches of {2} apply to schema '{3}'.",
+                _params.Length, declared.Length, _type, schema);
+        }
+
         private Tuple<CommandLineSwitchAttribute, PropertyInfo> GetSwitchAttributeInfo(PropertyInfo propertyInfo)
         {
             // Passing true also finds the attribute when it is declared on an overridden base
